When a templated parameter or path names a replace rule that does not exist, or one that has no items, the node silently disappears from the expanded tree. A typo in a rule name therefore looks just like a setting the firmware does not have, and nothing tells the caller what was lost or why.

After an expansion, the calling code should be able to ask which templated nodes came to nothing, under which rule name, and whether that rule was missing or empty. Repeats of one node should show once. The expanded tree itself must stay exactly as it is today.

The trouble starts with how both expansion methods report failure, which is by returning an empty list. For parameters, result only grows through result.Add( returnPar ) inside the loop over rule items, and whatever it holds at the end is returned. If no rule is found, or the rule found has nothing in it, the caller receives an empty sequence and has no means of telling that from a deliberate outcome.

Paths behave the same way. ReplacePath walks the items of the first matching rule, adds what BuildPathByRule gives, and returns; if no rule matches it falls through to the final return with an empty result. Its own summary says as much: with no match the path is dropped. For a path that means the whole subtree under it goes too, so a single wrong letter in a rule name can cost many settings.

Take a parameter named "/pwr/bat/X/v" whose ReplaceRule is "bats", while the only parameter rule is called "bat". Today the method returns an empty list and that is the end of it. With the new lines it still returns an empty list, but an entry is left behind with RuleName "bats", NodeName "/pwr/bat/X/v", IsPath false and Reason NotFound. Whoever reads that sees the typo at once.

For a path, take Title "Ports" with ReplaceRule "lan", where a path rule "lan" exists but holds no items. Today the inner foreach runs zero times and the empty result goes back. Under the new lines the same empty result goes back, and the entry reads RuleName "lan", NodeName "Ports", IsPath true, Reason Empty. I keep the two reasons apart because the remedies differ: in one case the reference is wrong, in the other the rule definition is.

I considered throwing on an unknown rule. It would be louder, but it would turn input that loads today into a failure, and some definition files may well lean on the dropping, knowingly or not. Keeping the unexpanded node in the tree is no better, since a name still carrying its placeholder would then reach code that expects real names. Recording the loss beside an unchanged tree is the only route that leaves present callers alone.

I also thought of handing the information back from Replace itself, through a different return type or an extra argument. The reader constructs the replacer with the two rule lists, calls Replace with the base nodes and keeps the returned list, so that call has to go on compiling and yielding the same thing. A property on the replacer fits this: anyone interested asks after the call, and everyone else need not know of it.

The lifetime of the entries needs a decision. Replace begins with a fresh list before it calls ReplaceRec, so a second run on one replacer does not inherit findings from the first. I assign a new list and do not clear the old one, because the property gives out a read-only wrapper around the current list; clearing it would empty a result that a caller had kept from an earlier run. That is why the new field is not readonly, unlike its neighbours.

ReplaceRec is where it would be tempting to reset as well, but I expect it calls itself for nested paths, and a reset there would throw away entries noted moments earlier. It is also public, so it could be used alone. In that case its findings simply join the current list, and I say so in the comment on the property so that nobody has to work it out.

For parameters the check sits after the loop and asks whether result is empty, which covers both failures with one test. To pick the reason I ask whether rules has any element at all. That variable is what the loop runs over, probably a lazy query on the parameter rules, so asking again costs one more short scan and only when something has already gone wrong.

For paths the two failures leave the method at different points, so each gets its own call: one before the return inside the loop, one before the final return. I do not test for an empty result on the first of these. A rule can have items and still give nothing if an item chains to a further rule that fails, and then the honest entry is the one for the inner rule. Testing RuleItems directly keeps the outer rule from being blamed. The check comes after the foreach, so the items are still walked first, just as now.

Repeats matter more than they seem. When an outer rule copies a template several times, a failing path inside that template is probably tried once for every copy, and a rule with eight items would list the same mistake eight times. NoteUnresolved therefore skips an entry whose rule name, node name and kind are already there. The reason is not part of the comparison, since for one kind and one rule name it comes out the same throughout a run. The price is that two separate paths with equal titles and the same bad rule share one entry, which is acceptable because the rule name is what has to be corrected.

For identifying the node I use Name for parameters and Title for paths. A parameter name such as "/pwr/bat/X/v" already says where it belongs, and its title is only a label. For a path the title is what a person sees in the tree. A full chain of parent titles would be more precise, but it would mean passing a location through every recursive method, which is more than this need justifies. One limit follows: a path that is dropped is not searched further, so templated paths beneath it may only surface once the outer rule is put right.

A test should pin down both halves of the promise. One case gives a parameter with an unknown rule and checks that the returned tree lacks it and that exactly one entry with NotFound exists; another does the same for a path. A rule with no items should give Empty for each kind. A successful expansion should leave the list empty, which guards against noting too eagerly.

Two more cases are worth having. An outer path rule with two leaf items over a template holding one badly named inner path should yield a single entry, not two. And running Replace twice on one replacer, first with a bad tree and then with a good one, should leave the property empty afterwards while a list taken after the first run still holds its entry. The reader does not consume the information yet; how it should present it is a separate decision, and nothing here forces it.

@@ -9,10 +9,61 @@
 using System.Linq;
 namespace NetFwBase
 {
+	internal enum UnresolvedRuleReason
+	{
+		/// <summary>No rule of the wanted kind carries the name.</summary>
+		NotFound,
+		/// <summary>The first rule with the name holds no items.</summary>
+		Empty
+	}
+
+	/// <summary>
+	/// A templated node that expanded into nothing and so is absent from the resulting tree.
+	/// </summary>
+	internal class UnresolvedRule
+	{
+		/// <summary>
+		/// The ReplaceRule value as the node gives it.
+		/// </summary>
+		public string RuleName { get; private set; }
+
+		/// <summary>
+		/// Name of the lost parameter, or Title of the lost path.
+		/// </summary>
+		public string NodeName { get; private set; }
+
+		/// <summary>
+		/// True for a path, whose rule is sought among the path rules, false for a parameter.
+		/// </summary>
+		public bool IsPath { get; private set; }
+
+		public UnresolvedRuleReason Reason { get; private set; }
+
+		public UnresolvedRule( string ruleName, string nodeName, bool isPath, UnresolvedRuleReason reason )
+		{
+			RuleName = ruleName;
+			NodeName = nodeName;
+			IsPath = isPath;
+			Reason = reason;
+		}
+	}
+
 	internal class XmlBaseReplacer
 	{
 		private readonly List<ParameterRule> _parRules;
 		private readonly List<PathRule> _pathRules;
+		private List<UnresolvedRule> _unresolvedRules = new List<UnresolvedRule>( );
+
+		/// <summary>
+		/// Templated nodes lost during the last Replace because their rule is missing or empty, in
+		/// the order they were met. Each Replace starts a new list, so one taken earlier keeps its
+		/// entries. A direct call of ReplaceRec adds to the current list.
+		/// </summary>
+		public IList<UnresolvedRule> UnresolvedRules
+		{
+			get { return _unresolvedRules.AsReadOnly( ); }
+		}
+
 		public XmlBaseReplacer( List<ParameterRule> parRules, List<PathRule> pathRules )
 		{
 			_parRules = parRules;
@@ -25,6 +76,8 @@
 		/// </summary>
 		public List<object> Replace( List<object> list )
 		{
+			// A new list, not Clear: callers may still hold the one from an earlier run.
+			_unresolvedRules = new List<UnresolvedRule>( );
 			var replaceRec = ReplaceRec( list );
 			var temp = new List<object>( );
 			foreach ( var s in replaceRec )
@@ -112,6 +165,11 @@
 				}
 				break;
 			}
+			if ( result.Count == 0 )
+			{
+				var reason = rules.Any( ) ? UnresolvedRuleReason.Empty : UnresolvedRuleReason.NotFound;
+				NoteUnresolved( par.ReplaceRule, par.Name, false, reason );
+			}
 			return result;
 
 		}
@@ -119,7 +177,7 @@
 		/// <summary>
 		/// Only the first matching path rule applies, and each of its top-level items is built
 		/// against the same original children. With no match the result is empty, so the path is
-		/// dropped.
+		/// dropped. That case, and a matching rule without items, is noted in UnresolvedRules.
 		/// </summary>
 		private IEnumerable<FwPath> ReplacePath( FwPath path )
 		{
@@ -132,9 +190,28 @@
 				{
 					result.AddRange( BuildPathByRule( rule, remainsItems, replasePath.SearchString ) );
 				}
+				// An empty result is not tested here: it can also come from a chained rule, which
+				// is noted under its own name.
+				if ( !replasePath.RuleItems.Any( ) )
+				{
+					NoteUnresolved( path.ReplaceRule, path.Title, true, UnresolvedRuleReason.Empty );
+				}
 				return result;
 			}
+			NoteUnresolved( path.ReplaceRule, path.Title, true, UnresolvedRuleReason.NotFound );
 			return result;
+		}
+
+		/// <summary>
+		/// Adds an entry unless the same node and rule are already noted. A template copied by an
+		/// outer rule is tried once per copy, which would otherwise fill the list with repeats.
+		/// </summary>
+		private void NoteUnresolved( string ruleName, string nodeName, bool isPath, UnresolvedRuleReason reason )
+		{
+			var known = _unresolvedRules.Any( entry =>
+				entry.IsPath == isPath && entry.RuleName == ruleName && entry.NodeName == nodeName );
+			if ( known ) return;
+			_unresolvedRules.Add( new UnresolvedRule( ruleName, nodeName, isPath, reason ) );
 		}
 
 		/// <summary>
